The request for the INTPAISES table is the place that knows each column name and how long each text value may be, but it keeps both to itself. Code that prepares country data has to repeat the names and limits by hand, and those copies can drift from what validation enforces. Let callers refer to the column names and text limits directly, and ask for the limit of a column given its name. A column without a text limit must be distinguishable from a name that is not one of the request's columns. Existing fields, labels and validation must behave as they do today.

EntPaisRequest describes nine columns of INTPAISES. Each one is a private Field built from a literal column name such as "PAICODIGO" or "PAICODISO", and each text property carries a StringLengthValidator with a literal number. Those two sets of literals are effectively the table's contract for a request, yet neither can be reached from outside by name: the column name sits inside a private initializer and the limit sits inside an attribute argument.

The cost falls on whoever has to prepare a value before it becomes a request. A routine that loads countries from a file, or a form that wants to cap an input box, needs to know that PAICODABR takes 2 characters and PAINOMBRE takes 50. Today it can read the attribute through reflection, if the validator exposes its number, or it can write the 2 and the 50 again. The second is what people do, and nothing ties that copy to the validator.

The cause is simply that the values have no name. So the core of the work is to name them once, publicly, and then make the descriptors and the validators use those names. If I published the names and left the literals in place, I would only be adding one more copy that could disagree, so both sides have to move together.

I want two nested static classes, Columnas for the names and Longitudes for the limits. The members inside them can then have the same names as the properties they belong to: Columnas.CodigoISO and Longitudes.CodigoISO both sit next to the property CodigoISO without clashing. Putting the constants directly in the request would force prefixes on every one of them, because Codigo, Nombre and the rest are already taken by the Field properties.

They have to be const and not static readonly. An attribute argument must be a compile-time constant, so StringLengthValidator(Longitudes.Nombre) only compiles if Nombre is const. The same holds for using the column names as case labels. The declarations use plain int and string, which is what the literals are now, so the same validator and Field constructors are chosen with the same arguments.

Const has one known drawback: its value is copied into any assembly that uses it. If a limit changes here and a dependent assembly is not rebuilt, that assembly keeps the old number. That is one reason to offer a lookup as well as the constants. LongitudMaxima is an ordinary static method, so a caller that goes through it gets whatever the deployed version of this class says.

The other reason for the lookup is the caller that works column by column, for instance walking a row whose headings are the database names. It has a string in hand, not a property it can name in code. Without a lookup it would need its own switch from column to limit, which brings back the duplication I am trying to remove, only with constants in place of numbers.

There are three kinds of answer, and I want to keep them apart. The six text columns return their limit. PAICODIGO, PAIALTABD and PAIMODBD are declared as Int32 or DateTime and carry no StringLengthValidator, so they return null, which means the column exists but has no text limit. Anything else throws ArgumentException. Returning null for an unknown name too would make a misspelt column look unlimited, and the caller would skip its check silently.

Names are matched exactly. The constants are upper case, the same spelling the Field descriptors receive, so a lower-case name is rejected. I considered ignoring case, but a strict match is easier to explain, and a caller with differently cased headings can normalise them first. A null argument matches no case label and reaches the default branch, so it also ends in ArgumentException and not in a null reference failure.

Some concrete values help. LongitudMaxima("PAICODISO") returns 3, LongitudMaxima("PAINOMBRE") returns 50 and LongitudMaxima("PAIALTABD") returns null. LongitudMaxima("paicodiso") throws, with a message that starts "La columna no pertenece a INTPAISES: paicodiso". Under the present lines none of those questions can be put to the class at all.

For a request itself nothing moves. Take a CodigoISO of "ESPA", four characters: the validator on that property is built with 3 today, and afterwards it is built with Longitudes.CodigoISO, which is 3. The descriptor gets "PAICODISO" either way. I keep every label and every flag as it stands, including the label "FechaModificacionBD" without spaces; tidying that would change a text users may see, and it has nothing to do with this need.

The class is marked Serializable and DataContract, so I check that nothing new travels. The constants and the method are static, and none of them carries DataMember, so neither the contract nor the serialized state gains a member. A client that works from a generated service proxy will probably not receive the constants either; they help code that references this assembly. The base class probably looks for Field members when it builds its statements, and none of the new members is a Field, though that is worth a quick check.

A few comments also quote the limits in figures: the one above Nombre says 50 characters, the one above Usuario says a limit of 50, and the one above CodigoINE lists 5, 3, 2 and 3. They would still be true, but they would be further places to correct when a limit changes. I point them at Longitudes so the numbers stand once, and I mention the published constants in the summary at the top of the file.

Tests should pin the lookup for all nine columns: six numbers and three nulls, written as plain literals so that an accidental change to a constant is caught. They should also cover an unknown name, a lower-case name and null, each expecting ArgumentException. On the request side, a value exactly at the limit and one a character over it, for each text property, would confirm that validation gives the same result before and after.

@@ -3,6 +3,9 @@
  * validator attributes that bound what a request may carry. There are no joins and the constructor
  * body is empty, so every value belongs to that single table. Unlike EntOficinaLiquidadoraRequest,
  * it declares no SerializationInfo constructor even though it is marked Serializable.
+ * The column names and the text limits are published as constants in Columnas and Longitudes; the
+ * Field descriptors and the length validators are built from them, and LongitudMaxima looks a limit
+ * up by column name.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -19,10 +22,74 @@
     public class EntPaisRequest : Generic.ModeledBusiness.GenericModel
     {
         /// <summary>
+        /// Column names of INTPAISES, each under the name of the property that carries it. The Field
+        /// descriptors of this request are built from these constants.
+        /// </summary>
+        public static class Columnas
+        {
+            public const string Codigo = "PAICODIGO";
+            public const string Nombre = "PAINOMBRE";
+            public const string FechaAltaBD = "PAIALTABD";
+            public const string FechaModificacionBD = "PAIMODBD";
+            public const string Usuario = "PAIUSUARIO";
+            public const string CodigoINE = "PAICODINE";
+            public const string PrefijoTelefono = "PAIPRETEL";
+            public const string Abreviatura = "PAICODABR";
+            public const string CodigoISO = "PAICODISO";
+        }
+
+        /// <summary>
+        /// Maximum number of characters of each text column, under the name of its property. The
+        /// StringLengthValidator attributes use these constants, so they have to remain const.
+        /// </summary>
+        public static class Longitudes
+        {
+            public const int Nombre = 50;
+            public const int Usuario = 50;
+            public const int CodigoINE = 5;
+            public const int PrefijoTelefono = 3;
+            public const int Abreviatura = 2;
+            public const int CodigoISO = 3;
+        }
+
+        /// <summary>
+        /// Returns the maximum length that the validators apply to a column, or null when the column
+        /// is numeric or a date and has no text limit. The name must be spelled as in Columnas,
+        /// upper case included.
+        /// </summary>
+        /// <param name="columna">Column name, one of those in Columnas</param>
+        /// <returns>Maximum number of characters, or null if the column has no text limit</returns>
+        /// <exception cref="ArgumentException">The name is not a column of this request</exception>
+        public static int? LongitudMaxima(string columna)
+        {
+            switch (columna)
+            {
+                case Columnas.Nombre:
+                    return Longitudes.Nombre;
+                case Columnas.Usuario:
+                    return Longitudes.Usuario;
+                case Columnas.CodigoINE:
+                    return Longitudes.CodigoINE;
+                case Columnas.PrefijoTelefono:
+                    return Longitudes.PrefijoTelefono;
+                case Columnas.Abreviatura:
+                    return Longitudes.Abreviatura;
+                case Columnas.CodigoISO:
+                    return Longitudes.CodigoISO;
+                case Columnas.Codigo:
+                case Columnas.FechaAltaBD:
+                case Columnas.FechaModificacionBD:
+                    return null;
+                default:
+                    throw new ArgumentException("La columna no pertenece a INTPAISES: " + columna, "columna");
+            }
+        }
+
+        /// <summary>
         /// Codigo is the only field here with five leading true flags. Unlike the DGTOFILIQ code,
         /// it also carries IsNumericValidator.
         /// </summary>
-        private Field _Codigo = new Field("PAICODIGO", DbType.Int32, TipoTablaBD.INTPAISES, "Código", true, true, true, true, true, false); 
+        private Field _Codigo = new Field(Columnas.Codigo, DbType.Int32, TipoTablaBD.INTPAISES, "Código", true, true, true, true, true, false);
    
         /// <summary>
         /// Codigo
@@ -36,16 +103,16 @@
         }
 
         /// <summary>
-        /// Nombre is required and limited to 50 characters. It is built with the fourth flag true,
+        /// Nombre is required and limited by Longitudes.Nombre. It is built with the fourth flag true,
         /// as are both dates, while Usuario and the remaining codes leave that flag false.
         /// </summary>
-        private Field _Nombre = new Field("PAINOMBRE", DbType.String, TipoTablaBD.INTPAISES, "Nombre", false, false, false, true); 
+        private Field _Nombre = new Field(Columnas.Nombre, DbType.String, TipoTablaBD.INTPAISES, "Nombre", false, false, false, true);
    
         /// <summary>
         /// Nombre
         /// </summary>
         [DataMember]
-        [StringLengthValidator(50),RequiredFieldValidator]
+        [StringLengthValidator(Longitudes.Nombre),RequiredFieldValidator]
         public Field Nombre
         {
             get { return _Nombre; }
@@ -56,7 +123,7 @@
         /// Both dates are required and checked by DateFormatValidator. EntPaisModel defaults the
         /// matching properties to DateTime.MinValue.
         /// </summary>
-        private Field _FechaAltaBD = new Field("PAIALTABD", DbType.DateTime, TipoTablaBD.INTPAISES, "Fecha Alta BD", false, false, false, true, false, false);
+        private Field _FechaAltaBD = new Field(Columnas.FechaAltaBD, DbType.DateTime, TipoTablaBD.INTPAISES, "Fecha Alta BD", false, false, false, true, false, false);
 
         /// <summary>
         /// FechaAltaBD
@@ -73,7 +140,7 @@
         /// The label passed here is FechaModificacionBD as written, without spaces, unlike the
         /// spaced label of FechaAltaBD.
         /// </summary>
-        private Field _FechaModificacionBD = new Field("PAIMODBD", DbType.DateTime, TipoTablaBD.INTPAISES, "FechaModificacionBD", false, false, false, true, false, false);
+        private Field _FechaModificacionBD = new Field(Columnas.FechaModificacionBD, DbType.DateTime, TipoTablaBD.INTPAISES, "FechaModificacionBD", false, false, false, true, false, false);
 
         /// <summary>
         /// FechaModificacionBD
@@ -87,16 +154,16 @@
         }
 
         /// <summary>
-        /// Usuario is optional with a limit of 50 and uses the six-flag overload with every flag
-        /// false.
-        /// </summary>
-        private Field _Usuario = new Field("PAIUSUARIO", DbType.String, TipoTablaBD.INTPAISES, "Usuario", false, false, false, false, false, false); 
+        /// Usuario is optional, limited by Longitudes.Usuario, and uses the six-flag overload with
+        /// every flag false.
+        /// </summary>
+        private Field _Usuario = new Field(Columnas.Usuario, DbType.String, TipoTablaBD.INTPAISES, "Usuario", false, false, false, false, false, false);
    
         /// <summary>
         /// Usuario
         /// </summary>
         [DataMember]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(Longitudes.Usuario)]
         public Field Usuario
         {
             get { return _Usuario; }
@@ -105,54 +172,54 @@
 
         /// <summary>
         /// The last four properties are optional strings built with the four-flag overload; their
-        /// limits are 5, 3, 2 and 3 characters.
-        /// </summary>
-        private Field _CodigoINE = new Field("PAICODINE", DbType.String, TipoTablaBD.INTPAISES, "Código INE", false, false, false, false); 
+        /// limits are the constants of the same name in Longitudes.
+        /// </summary>
+        private Field _CodigoINE = new Field(Columnas.CodigoINE, DbType.String, TipoTablaBD.INTPAISES, "Código INE", false, false, false, false);
    
         /// <summary>
         /// CodigoINE
         /// </summary>
         [DataMember]
-        [StringLengthValidator(5)]
+        [StringLengthValidator(Longitudes.CodigoINE)]
         public Field CodigoINE
         {
             get { return _CodigoINE; }
             set { _CodigoINE = value; }
         }
 
-        private Field _PrefijoTelefono = new Field("PAIPRETEL", DbType.String, TipoTablaBD.INTPAISES, "Prefijo Teléfono", false, false, false, false); 
+        private Field _PrefijoTelefono = new Field(Columnas.PrefijoTelefono, DbType.String, TipoTablaBD.INTPAISES, "Prefijo Teléfono", false, false, false, false);
    
         /// <summary>
         /// PrefijoTelefono
         /// </summary>
         [DataMember]
-        [StringLengthValidator(3)]
+        [StringLengthValidator(Longitudes.PrefijoTelefono)]
         public Field PrefijoTelefono
         {
             get { return _PrefijoTelefono; }
             set { _PrefijoTelefono = value; }
         }
 
-        private Field _Abreviatura = new Field("PAICODABR", DbType.String, TipoTablaBD.INTPAISES, "Abreviatura", false, false, false, false); 
+        private Field _Abreviatura = new Field(Columnas.Abreviatura, DbType.String, TipoTablaBD.INTPAISES, "Abreviatura", false, false, false, false);
    
         /// <summary>
         /// Abreviatura
         /// </summary>
         [DataMember]
-        [StringLengthValidator(2)]
+        [StringLengthValidator(Longitudes.Abreviatura)]
         public Field Abreviatura
         {
             get { return _Abreviatura; }
             set { _Abreviatura = value; }
         }
 
-        private Field _CodigoISO = new Field("PAICODISO", DbType.String, TipoTablaBD.INTPAISES, "Código ISO", false, false, false, false); 
+        private Field _CodigoISO = new Field(Columnas.CodigoISO, DbType.String, TipoTablaBD.INTPAISES, "Código ISO", false, false, false, false);
    
         /// <summary>
         /// CodigoISO
         /// </summary>
         [DataMember]
-        [StringLengthValidator(3)]
+        [StringLengthValidator(Longitudes.CodigoISO)]
         public Field CodigoISO
         {
             get { return _CodigoISO; }
